The property number overview should say which record is at fault when it cannot show a label or a number. Today a missing nbIdent and a group without any property number each give only a general text, and an nbIdent with no NUMBERND gives a label that starts with a bare dash and no hint of an error. Whoever has to correct the data needs the FIDs concerned, kept short for large groups. Blank values should count as missing, and a property without a number must never stand in for one that has a number. Complete rows should read as before.

The overview already has fallbacks, but they say very little. When no nbIdent matches the group key, GetNDName returns null and the row shows PointNumber_Error alone. When the chosen feature has an empty property number, the row shows PointNumber_HighestNumberCouldNotBeCalculated alone. In both cases the code holds the identifying value at that moment, grouped.Key in the first and the features of the group in the second, and drops it. The user learns that something is wrong, but not which record to open.

The third case is not caught at all. The check on ndName is IsNullOrEmpty, yet for a feature that exists GetNDName builds a string that always contains the dash and the FID in brackets, so it can never be empty. An nbIdent with FID 42, no NUMBERND and a canton printed as "BE" therefore comes out as " - BE (42)". The fallback has to act on NUMBERND itself, before the label is put together. I put PointNumber_Error in that position and leave the rest, so the row reads as that text followed by " - BE (42)".

For the missing nbIdent I pass the group key into GetNDName and let it return the error text with the key in brackets. If FID_IDENTND is 77 and nothing has that FID, the cell is the bare text today and becomes the text followed by " (77)". That makes GetNDName responsible for every label, and the later check on ndName has nothing left to do, so it goes. A property with no reference at all probably yields 0 from the attribute and would then show "(0)", which still tells the user that the reference is absent and not stale.

The number side needs a little more care. The present ordering runs over every feature of the group, including those with no number, and only afterwards looks at whether the winner's text is empty. What GetLastNumberValueFromString makes of an empty text lies in another class, so I would rather not depend on it. If it returns a value that ties with a genuine number, the stable sort could keep the empty feature and report that nothing can be calculated although a number exists. Leaving out features without a number before the sort removes that doubt, and a null result then means exactly one thing: nobody in the group has a number.

In that situation the text names the features. Two properties with FIDs 11 and 12 and no numbers give the bare resource text today, and the same text followed by " (11, 12)" afterwards. A group could hold many unnumbered properties, and the list sits in one column, so I cap it at five FIDs and append ", ..." when there are more. Naming only the first feature would be shorter, but it would suggest that a single correction settles the row when it is merely the first of several.

I use IsNullOrWhiteSpace for both values. A number made only of spaces passes the current IsNullOrEmpty check and appears as a blank cell if it wins the sort, which is just what the fallback is meant to prevent. Text without digits is another matter: it is still a value someone entered, so it takes part in the ordering as it does now and is shown as it stands if it wins.

New, more specific wording would be an alternative, but it means further resource entries and probably translations. Reusing the two existing texts and adding FIDs needs neither, and the numbers read the same in any language. I also considered throwing or showing a message box for bad data, but one faulty record should not keep the user from the other rows. The plug-in that opens the dialog only constructs the controller and calls ShowInfoDialog, so nothing changes for it.

Tests should pin down a label for a missing nbIdent with its key, a label with an empty NUMBERND, and a group mixing an unnumbered property with a numbered one, where the number must win. For groups without numbers, five features should list five FIDs with no ellipsis and six should list five and then the ellipsis. A complete record, NUMBERND "305" with "BE" and FID 42, must still give "305 - BE (42)".

@@ -4,7 +4,7 @@
  * property-type and canton entries. LoadData then filters by ID_PROPERTY_TYPE, groups by
  * FID_IDENTND and shows one row per group. Each row holds the label from GetNDName and the
  * PROPERTY_NUMBER of the feature whose trailing number is largest. Missing labels or numbers are
- * replaced by resource texts.
+ * replaced by resource texts that also name the FIDs of the records concerned.
  */
 namespace BELDERIX.IM.CH.LandCH.Info
 {
@@ -17,6 +17,9 @@
 
     public class PropertyInfoController
     {
+        // Upper limit of FIDs named in one error text, so that the column stays readable.
+        private const int MaxListedFids = 5;
+
         private List<Feature> features = new List<Feature>();
         private List<Feature> nbIdents = new List<Feature>();
         private List<DomainEntry> propertyTypes = new List<DomainEntry>();
@@ -60,16 +63,15 @@
                     ListViewItem item;
 
                     ndName = this.GetNDName(this.nbIdents.
-                        FirstOrDefault(nbIdent => nbIdent.FID == grouped.Key));
-                    // Ordering uses the long from GetLastNumberValueFromString rather than the
-                    // text; ties keep the first feature listed, because OrderByDescending is
+                        FirstOrDefault(nbIdent => nbIdent.FID == grouped.Key), grouped.Key);
+                    // Features without a property number cannot hold the highest one and are left
+                    // out. Ordering uses the long from GetLastNumberValueFromString rather than
+                    // the text; ties keep the first feature listed, because OrderByDescending is
                     // stable.
-                    feature = grouped.OrderByDescending(propertyFeature => this.GetNumericValue(propertyFeature)).FirstOrDefault();
-                    propertyNumber = this.GetPropertyNumberAsString(feature);
-                    // An nbIdent that cannot be found and an empty property number are shown as
-                    // resource texts instead of blanks.
-                    ndName = !string.IsNullOrEmpty(ndName) ? ndName : LandCH.Properties.Resources.PointNumber_Error;
-                    propertyNumber = !string.IsNullOrEmpty(propertyNumber) ? propertyNumber : LandCH.Properties.Resources.PointNumber_HighestNumberCouldNotBeCalculated;
+                    feature = grouped.Where(propertyFeature => this.HasPropertyNumber(propertyFeature)).
+                        OrderByDescending(propertyFeature => this.GetNumericValue(propertyFeature)).FirstOrDefault();
+                    // Without any numbered feature the row names the features to be corrected.
+                    propertyNumber = feature != null ? this.GetPropertyNumberAsString(feature) : this.GetMissingNumberText(grouped);
 
                     item = new ListViewItem(new string[] { ndName, propertyNumber });
                     item.Group = form.GetGroup(propertyType.Value);
@@ -93,7 +95,28 @@
             return StringOperations.GetLastNumberValueFromString(this.GetPropertyNumberAsString(feature));
         }
 
-        private string GetNDName(Feature feature)
+        private bool HasPropertyNumber(Feature feature)
+        {
+            return !string.IsNullOrWhiteSpace(this.GetPropertyNumberAsString(feature));
+        }
+
+        private string GetMissingNumberText(IEnumerable<Feature> propertyFeatures)
+        {
+            List<string> fids;
+            string fidList;
+
+            fids = propertyFeatures.Select(item => item.FID.ToString()).ToList();
+            fidList = string.Join(", ", fids.Take(MaxListedFids));
+
+            if (fids.Count > MaxListedFids)
+            {
+                fidList += ", ...";
+            }
+
+            return $"{LandCH.Properties.Resources.PointNumber_HighestNumberCouldNotBeCalculated} ({fidList})";
+        }
+
+        private string GetNDName(Feature feature, long nbIdentID)
         {
             string nbIdent;
             long cantonID;
@@ -101,13 +124,20 @@
 
             if (feature == null)
             {
-                return null;
+                // The properties refer to an nbIdent that cannot be found; name the reference.
+                return $"{LandCH.Properties.Resources.PointNumber_Error} ({nbIdentID})";
             }
 
             nbIdent = feature.GetAttribute<string>("NUMBERND");
             cantonID = feature.GetAttribute<long>("ID_CANTON");
             canton = this.cantons.FirstOrDefault(item => item.ID == cantonID);
             
+            // A missing NUMBERND is marked as an error; canton and FID still identify the record.
+            if (string.IsNullOrWhiteSpace(nbIdent))
+            {
+                nbIdent = LandCH.Properties.Resources.PointNumber_Error;
+            }
+
             // Produces "NUMBERND - canton (FID)"; e.g. NUMBERND "305", a canton entry printed as
             // "BE" and FID 42 give "305 - BE (42)".
             return $"{nbIdent} - {canton} ({feature.FID})";
